When a worksheet grid is computed with a scaling factor below one, visible narrow columns can round down to zero width and disappear from the grid. The column tile then fills the gap with a column that belongs to the next tile, so that column can appear in two tiles. Visible low rows collapse to zero height in the same way. A column or row that has a positive size before scaling should keep a positive size after it, and column tiles must never overlap. Sizes that already survive scaling must stay exactly as they are.

The column loop starts at the tile's first model index, computes a width for each column, and keeps the column only if that width is positive. It stops when it has 32 items or when the sheet ends. With the enhanced option on, the width is multiplied by scalingFactor and cast to int, and the cast truncates. A column that is narrow but perfectly visible can therefore reach the width > 0 test as zero and be treated as though it were hidden.

That does more than lose one column. The loop knows nothing about where the next tile begins, so it keeps walking until it has 32 items, taking as many columns from beyond the tile as it dropped inside it. The next tile still starts at its own recorded offset. The offsets are probably counted from column visibility, which does not depend on the scale, so the two views of the same columns drift apart as soon as a width truncates to nothing.

Take an enhanced workbook at factor 0.25 with every column visible, offsets 0 and 32 for the first two tiles, column 5 of width 3 and all other columns of width 64. Column 5 gives 0.75, which becomes 0; the others give 16. Tile 0 ends up with columns 0 to 4 and 6 to 32, an extent of 512, and column 32 is also the first item of tile 1. Column 5 is in no tile, and anything drawn after it is probably shifted.

Rows have a milder form of the same fault. Both the cached default height and the height of a stored row are multiplied by the factor and truncated. A stored row of converted height 3 at 0.25 becomes 0. The row still gets a GridItem, so no row tile overlaps another, but a visible row has no extent. If the default height itself truncates to zero, every row that relies on it collapses together.

I want one rule for scaling: a positive size stays positive. A small ScaleSize helper multiplies and truncates as now, and returns 1 only when the input is positive and the result is not. Zero stays zero, which matters because the column loop relies on zero width to leave hidden columns out. In the example, column 5 becomes 1 wide, tile 0 holds columns 0 to 31 with an extent of 497, and column 32 belongs to tile 1 alone. The row of height 3 becomes 1 high, while a row of height 20 is 5 both ways.

Rounding to the nearest integer would look simpler, but it is the wrong tool. It would change many sizes that are fine today, and a width of 1 at 0.25 would still round to 0. Rounding up would avoid the zero but would widen almost every scaled column and row, which moves page and image extents for no good reason. Touching only the results that vanish keeps the correction as narrow as the fault.

The other column path needs separate care. When the enhanced width option is off, the column width service is given digit widths that the constructor has already scaled, so the result arrives scaled and the original size is gone. A zero there may mean a hidden column or a narrow one. To tell them apart I keep the two digit widths from before scaling as well, and when the scaled answer is not positive I ask the service again with the unscaled values. Only if that second answer is positive does the column get width 1.

That second call is skipped when the factor is 1 or more, since a scale that does not shrink anything has no reason to lose a column. Below one it costs an extra service call for each column without a positive width, which in the final tile can mean many hidden columns. I accept that, because it only affects the non-enhanced path at reduced scale and each tile is filled once while its slot is null.

I also bound the column loop by the next tile's offset. The minimum size alone cures the example, but a column might still be counted as visible when the offsets are built and yet have zero width before any scaling. Without the bound, that column would again make the tile borrow from its neighbour. With it, the tile is simply shorter, and the existing Trim call already copes with fewer than 32 items. The final tile has no following offset, so it still runs to the last column of the sheet.

The 32-item check stays in the loop. It should rarely matter once the range is bounded, but it protects the fixed-size tile if the visibility data and the width calculation disagree in the other direction. A tile whose columns all have zero width before scaling now comes out empty instead of filled with later columns. The final tile can already be empty today in that situation, so consumers probably tolerate it, but that is worth checking.

Callers see no signature change. The layout calculators ask for column tiles one index at a time or by range, and either way the boundary depends only on the offsets, so the order in which tiles are filled makes no difference. TileLayoutCalculator builds its calculator with a factor of 1f, where the scaling multiplication gives the same integers as before for ordinary sizes. The derived range image calculator uses the default row height step, so it picks up the positive minimum there; whether it scales other rows itself still has to be checked.

Tests should use a factor such as 0.25 with one narrow visible column in the first tile, and assert that the column is present with width 1 and that no model index occurs in two tiles. The same case should run with the enhanced width option off. A hidden column must stay absent in both modes, a visible low row must get height 1, and a run at factor 1 should pin every size to its present value.

@@ -26,6 +26,12 @@
 		/// </summary>
 		readonly float cachedMaxDigitWidth;
 		readonly float cachedMaxDigitWidthInPixels;
+		/// <summary>
+		/// The same digit widths before scaling. They tell a hidden column from a visible one whose
+		/// scaled width has been truncated to zero.
+		/// </summary>
+		readonly float unscaledMaxDigitWidth;
+		readonly float unscaledMaxDigitWidthInPixels;
 		public GridCalculator(Worksheet sheet) : this(sheet, 1.0f, new NormalLayoutCalculatorBehaviour(sheet.Workbook)) {  }
 		public GridCalculator(Worksheet sheet, float scalingFactor, ILayoutCalculatorBehaviour behaviour) {
 			Guard.ArgumentNotNull(sheet, "sheet");
@@ -36,8 +42,10 @@
 				rowHeightCalculator = sheet.Workbook.GetService<IRowHeightCalculationService>();
 			if (!sheet.Workbook.CompatibilityOptions.EnhancedRowHeight || !sheet.Workbook.CompatibilityOptions.EnhancedColumnWidth) {
 				columnWidthCalculator = sheet.Workbook.GetService<IColumnWidthCalculationService>();
-				cachedMaxDigitWidth = behaviour.ConvertUnit(columnWidthCalculator.CalculateMaxDigitWidthInLayoutUnits(sheet.Workbook)) * scalingFactor;
-				cachedMaxDigitWidthInPixels = columnWidthCalculator.CalculateMaxDigitWidthInPixels(sheet.Workbook) * scalingFactor;
+				unscaledMaxDigitWidth = behaviour.ConvertUnit(columnWidthCalculator.CalculateMaxDigitWidthInLayoutUnits(sheet.Workbook));
+				unscaledMaxDigitWidthInPixels = columnWidthCalculator.CalculateMaxDigitWidthInPixels(sheet.Workbook);
+				cachedMaxDigitWidth = unscaledMaxDigitWidth * scalingFactor;
+				cachedMaxDigitWidthInPixels = unscaledMaxDigitWidthInPixels * scalingFactor;
 			}
 		}
 		protected Worksheet Sheet { get { return sheet; } }
@@ -109,18 +117,11 @@
 				int itemIndex = 0;
 				int tileExtent = 0;
 				// Columns are taken from the tile's first model index, keeping only those with
-				// positive width, until 32 are collected or the sheet ends; Trim then shrinks a
-				// shorter tile.
-				for (int columnIndex = items.TileOffsets[tileIndex]; columnIndex < IndicesChecker.MaxColumnCount; columnIndex++) {
-					int width;
-					if (sheet.Workbook.CompatibilityOptions.EnhancedColumnWidth)
-						width = sheet.Workbook.LayoutUnitManager.ColumnWidthCalculator.GetLayoutWidth(sheet, columnIndex);
-					else
-						width = columnWidthCalculator.CalculateColumnWidth(sheet, columnIndex, cachedMaxDigitWidth, cachedMaxDigitWidthInPixels);
-					// Only the enhanced width is scaled here; the other path is given digit widths
-					// that the constructor already scaled.
-					if (sheet.Workbook.CompatibilityOptions.EnhancedColumnWidth)
-						width = (int)(width * scalingFactor);
+				// positive width, until 32 are collected or the next tile begins. A tile never
+				// borrows columns from its neighbour; Trim then shrinks a shorter tile.
+				int lastColumnIndex = GetLastTileColumnIndex(tileIndex, items);
+				for (int columnIndex = items.TileOffsets[tileIndex]; columnIndex <= lastColumnIndex; columnIndex++) {
+					int width = CalculateScaledColumnWidth(columnIndex);
 					if (width > 0) {
 						tile[itemIndex++] = new GridItem(columnIndex, width);
 						tileExtent += width;
@@ -131,6 +132,39 @@
 				tile.Trim(itemIndex);
 				tile.Extent = tileExtent;
 			}
+		}
+		/// <summary>
+		/// A column tile ends just before the next tile's offset; the final tile runs to the end
+		/// of the sheet.
+		/// </summary>
+		int GetLastTileColumnIndex(int tileIndex, GridItems items) {
+			if (tileIndex + 1 < items.TileOffsets.Count)
+				return items.TileOffsets[tileIndex + 1] - 1;
+			return IndicesChecker.MaxColumnCount - 1;
+		}
+		/// <summary>
+		/// Returns zero only for a column that has no width before scaling either.
+		/// </summary>
+		int CalculateScaledColumnWidth(int columnIndex) {
+			// Only the enhanced width is scaled here; the other path is given digit widths that
+			// the constructor already scaled.
+			if (sheet.Workbook.CompatibilityOptions.EnhancedColumnWidth)
+				return ScaleSize(sheet.Workbook.LayoutUnitManager.ColumnWidthCalculator.GetLayoutWidth(sheet, columnIndex));
+			int width = columnWidthCalculator.CalculateColumnWidth(sheet, columnIndex, cachedMaxDigitWidth, cachedMaxDigitWidthInPixels);
+			if (width > 0 || scalingFactor >= 1.0f)
+				return width;
+			int unscaledWidth = columnWidthCalculator.CalculateColumnWidth(sheet, columnIndex, unscaledMaxDigitWidth, unscaledMaxDigitWidthInPixels);
+			return unscaledWidth > 0 ? 1 : width;
+		}
+		/// <summary>
+		/// The scaled size is truncated, but a positive size never becomes zero. Example with
+		/// scalingFactor 0.25: 64 gives 16, 3 gives 1 and 0 stays 0.
+		/// </summary>
+		int ScaleSize(int size) {
+			int scaledSize = (int)(size * scalingFactor);
+			if (size > 0 && scaledSize <= 0)
+				return 1;
+			return scaledSize;
 		}
 		public void EnsureRowsAreCalculated(GridItems items) {
 			if (!PrepareTileRowOffsets(items.TileOffsets))
@@ -164,7 +198,7 @@
 					cachedDefaultRowHeight = behaviour.ConvertUnit(rowHeightCalculator.GetLayoutHeight(sheet));
 				else
 					cachedDefaultRowHeight = behaviour.ConvertUnit(columnWidthCalculator.CalculateDefaultRowHeight(sheet));
-				cachedDefaultRowHeight = (int)(cachedDefaultRowHeight * scalingFactor);
+				cachedDefaultRowHeight = ScaleSize(cachedDefaultRowHeight);
 			} finally {
 				sheet.Workbook.EnablePrintLayoutManager();
 			}
@@ -218,7 +252,7 @@
 						height = columnWidthCalculator.CalculateRowHeight(sheet, existingRows.Current);
 					// Existing rows are converted and scaled here, while the default height was
 					// converted and scaled when it was cached.
-					height = (int)(behaviour.ConvertUnit(height) * scalingFactor); 
+					height = ScaleSize(behaviour.ConvertUnit(height));
 					nextExistingRow = GetNextExistingRowIndex(existingRows);
 				}
 				tile[itemIndex++] = new GridItem(modelIndex, height);
